The pistol's aim cursor drift misbehaves in two ways. Its random wander is driven by a coroutine that is started only once, when the component first starts. If the object is deactivated and activated again, the coroutine is gone for good and the cursor settles at one fixed offset. The offset can also reach 800 pixels from the centre, so on ordinary screens the cursor can drift partly or fully out of view while it can still be fired. The cursor should keep wandering after every re-enable and always stay fully on screen.

Today `Start` subscribes the shoot handler and then calls `StartCoroutine(ShakeRandom())` once. `ShakeRandom` loops forever. It waits 0.8 seconds and then sets `shakeMod` to `Random.onUnitSphere * 800f`. Every frame, `SetCursorPosition` builds a target from the screen middle plus `shakeMod` and lerps `aim.position` toward it by `Time.deltaTime / 2f`. The subscription is already built to survive enable cycles: `OnEnable` re-adds `shoot` once it exists, and `OnDisable` removes it. The coroutine gets no such care.

The first fault comes from how Unity treats coroutines. Deactivating the GameObject kills its coroutines, and `Start` never runs a second time. After a deactivate and reactivate, `OnEnable` re-subscribes the handler and `Update` resumes, but nothing restarts `ShakeRandom`. `shakeMod` then keeps whatever value it last had, and the cursor creeps to one point and stays there. The opposite case is odd too. `DisableCursor` sets `enabled = false`, which does not stop coroutines, so the loop keeps rolling offsets for a component that no longer uses them.

The cure is to tie the coroutine to the same lifecycle as the subscription. I start it in `OnEnable` and keep the handle in a new field. In `OnDisable` I stop it and clear the handle. The call in `Start` then has to go. `OnEnable` runs before `Start` on the first enable, so keeping that call would start a second loop. `StartCoroutine` is legal in `OnEnable` because the object is active at that point. Stopping a coroutine that deactivation has already ended does no harm, and the null check covers a disable that comes before any enable. The comment in `DisableCursor` about what disabling does must now also mention that the drift stops.

The second fault is the size of the offset. `onUnitSphere` has length 1, so the x and y parts of `shakeMod` can each approach 800. Take a 1280 by 720 screen with the centre at (640, 360). Suppose the roll is roughly (0, 0.975, 0.22), which gives (0, 780, 176). The target then becomes (640, 1140, 176), which is 420 pixels above the top edge. At 60 fps the lerp factor is 1/120. Over the 48 frames until the next roll the cursor closes about 1 − (1 − 1/120)^48 ≈ 33% of the gap. From the centre that moves it about 257 pixels, to y ≈ 617. One more upward roll carries it past the top edge. The handler only checks `aim.gameObject.activeSelf`, and `SetCursorPosition` forces that true every frame, so the player can fire with a cursor they cannot see. The target's z part also pulls the cursor's depth around, which means nothing for a screen-space cursor.

I could shrink the 800 or scale it by screen size. That would change the feel of the wander on every screen, including large ones where it fits. Clamping changes nothing where the current behaviour is fine and fixes only the case that is wrong. So I leave `ShakeRandom` alone and clamp the target instead. A new private `ClampToScreen` takes half of the cursor's size, computed as `aim.rect.size` scaled by `aim.lossyScale`. It limits x to [half, Screen.width − half] and y to the same range using the height. It also sets z to the cursor's current `aim.position.z`. The existing code already treats `aim.position` as screen pixels, since it sets it from `Screen.width / 2.0f`, so a world-space size matches pixels here. The clamp probably assumes the cursor's pivot is centred, which still has to be checked on the prefab.

With the clamp, the same 1280 by 720 case with a 64 by 64 cursor at scale 1 gives half = 32. The target becomes (640, 688, current z) rather than (640, 1140, 176). The cursor still slides upward, but it stops with its top edge on the top of the screen. A roll such as (0.3, −0.2, …) × 800 = (240, −160) gives the target (880, 200). That is already inside the bounds, so it passes through unchanged, just as today apart from z.

The lerp moves between the current position and the target, and the bounds form a rectangle. So once the cursor is inside, an in-bounds target can never move it out. Clamping only the target is therefore enough. If the cursor starts outside, or the screen shrinks, it is drawn back in. One edge case is a cursor larger than the screen. Then half is capped at half the screen, so the lower bound never exceeds the upper one, and the range collapses onto the centre rather than handing `Mathf.Clamp` inverted limits.

Callers are unaffected. The level manager calls `DisableCursor()`, and that still hides the cursor and disables the component, now with the coroutine stopped as well. The test spawns the component with a setup callback and needs no new API. The header comment says the offset is renewed every 0.8 seconds. I qualify that to "while the component is enabled" and note that the cursor is kept on screen.

A test should pin down three things. First, after disabling and re-enabling the component, or deactivating and reactivating its GameObject, `shakeMod` changes again within one interval. Second, with a forced large offset the cursor's screen rectangle stays inside Screen.width by Screen.height over many frames. Third, the cursor's z does not drift. The shooting path, the bullet count and the event 4 odds stay as they are.

@@ -2,7 +2,8 @@
  * Runs the pistol section. A handler on InputManager.onShoot fires only while the aim cursor is
  * visible: it spends one of seven bullets, spawns a shell copy and usually raises event 4. Each
  * frame the cursor drifts toward the screen centre plus a random offset that is renewed every 0.8
- * seconds.
+ * seconds while the component is enabled. The drift target is held inside the screen so the whole
+ * cursor stays visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     private ManagerLvlBase manager;
     private AudioSource aSource;
     private System.Action shoot;
+    private Coroutine shakeRoutine;
 
     private void Start()
     {
@@ -59,7 +61,6 @@
                 return;
             manager.EventAdd(4);
         };
-        StartCoroutine(ShakeRandom());
     }
 
     private void Update()
@@ -71,18 +72,26 @@
     {
         if (shoot != null)
             InputManager.onShoot += shoot;
+        // Coroutines end whenever the GameObject is deactivated and Start never runs again, so the
+        // drift is (re)started on every enable, including the first one, which comes before Start.
+        shakeRoutine = StartCoroutine(ShakeRandom());
     }
 
     private void OnDisable()
     {
         InputManager.onShoot -= shoot;
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
     }
 
     public void DisableCursor()
     {
         aim.gameObject.SetActive(false);
-        // Disabling the component unsubscribes the handler and stops Update, which would otherwise
-        // show the cursor again every frame.
+        // Disabling the component unsubscribes the handler, stops the drift coroutine and stops
+        // Update, which would otherwise show the cursor again every frame.
         enabled = false;
     }
 
@@ -100,9 +109,24 @@
     {
         aim.gameObject.SetActive(true);
         Vector3 screen_middle = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f);
-        Vector3 target = screen_middle + this.shakeMod;
+        Vector3 target = ClampToScreen(screen_middle + this.shakeMod);
         // A factor of deltaTime / 2 closes about 0.8% of the gap per frame at 60 fps, so the
         // cursor trails its target slowly.
         this.aim.position = Vector3.Lerp(this.aim.position, target, Time.deltaTime / 2f);
     }
+
+    private Vector3 ClampToScreen(Vector3 point)
+    {
+        // The offset can reach 800 pixels in any direction, more than half of many screens, so the
+        // target is kept far enough from every edge that the whole cursor stays visible. Once the
+        // cursor is inside, moving toward an in-bounds target never takes it out again.
+        Vector2 half = Vector2.Scale(aim.rect.size, aim.lossyScale) / 2f;
+        float halfX = Mathf.Min(half.x, Screen.width / 2.0f);
+        float halfY = Mathf.Min(half.y, Screen.height / 2.0f);
+        point.x = Mathf.Clamp(point.x, halfX, Screen.width - halfX);
+        point.y = Mathf.Clamp(point.y, halfY, Screen.height - halfY);
+        // The random offset also has a depth part; keep the cursor at its own depth.
+        point.z = aim.position.z;
+        return point;
+    }
 }
